A group header on the order currency panel says nothing about the lines beneath it. Converting to a currency sets the header's own amount to 0, so once the group is collapsed the user cannot see what it is worth.

Headers should offer the total of their child lines, both in the base currency and in the chosen one. The totals must follow changes to a line's amount, conversions, and lines joining or leaving the group. Never add up lines that are converted at different rates; offer no currency total then. The header's own stored amount must stay as it is today.

A header line owns its children through ChildItems, and the collapse command toggles IsHidden on each of them. Collapsing is therefore the moment when the user most needs a summary, and it is also when the amounts leave the screen. The header has nothing to put in their place, because ConvertToCurrency takes the IsGroupHeader branch and sets CurrencyAmount to 0, which also drives Amount to 0.

Take a header with two children whose amounts are 10 and 20, and convert all three lines at a rate of 1.5. Today the children report a CurrencyAmount of 15 and 30, while the header reports 0 for both of its amounts. With the new properties, ItemsAmount on the header gives 30 and ItemsCurrencyAmount gives 45. The header's Amount and CurrencyAmount are still 0.

The obvious shortcut is to write the sum into the header's own Amount. I reject it because Amount goes straight into Model.Amount, so a subtotal would become part of the order data. Anything that adds up all lines, which the parent view model probably does somewhere, would then count every child twice. Separate read-only properties keep the summary a matter of display, and they leave the zeroing branch alone.

I compute both totals on read instead of storing them. A stored total needs an update on every path that touches a child, and one missed path leaves a wrong number behind. A computed total can at worst lack a notification, and the next read is still right. Groups are probably short, so a loop per read costs little.

The notification is the harder half. A child's Amount setter raises a change for Amount on the child only, so nothing tells the header. CurrencyAmount has no storage of its own and its setter writes through Amount, which makes the Amount setter the one place that catches edits of either value. I give each child a private reference to its header, and the setter asks that header to raise both totals.

The alternative is for the header to subscribe to property changes on each child and filter by name. That means comparing strings and one event subscription per child. Both objects are instances of this same class, so a private back reference can call a private method directly, which is shorter and easier to follow.

Amount alone is not enough, though. ConvertToCurrency stores a new ExchangeRate and then touches CurrencyAmount only if both Amount and the rate are present. If a line goes from a rate of 2 to a null rate, its CurrencyAmount falls from twice Amount to Amount itself, yet the Amount setter never runs. ExchangeRate raises nothing by design, so both conversion methods have to inform the header when they finish. A line that also sets Amount on the way informs the header twice, which is harmless because the totals are only read again.

Conversion happens line by line, and that creates a state in which the currency total would be nonsense. With the same two children, after the first is converted at 1.5 and before the second is, the currency amounts are 15 and 20, and a plain sum would announce 35 in no currency at all. ItemsCurrencyAmount therefore returns null until all children share one rate. The last child's notification then brings in the 45.

For that comparison I treat a null rate as 1, because the CurrencyAmount getter does the same. A line that was never converted and a line converted at 1 both show their base amount, so adding them is sound. I compare rates and not the Currency objects, since I would have to check how CurrencyDto defines equality. Two different currencies with an identical rate would slip through, but the panel converts with one chosen currency, so this is unlikely in practice.

Missing amounts need a rule as well. A child with a null Amount is skipped, so amounts of 10 and null total 10. If no child has an amount, or there are no children, the total is null and not 0, because an empty group and a group worth nothing are different statements. This also suits ordinary lines, which probably carry an empty collection: they simply report no total, and the code does not have to consult IsGroupHeader.

I round the sum once, with the RoundTotal helper that the conversion already uses. Dividing a currency value back into Amount can leave a residue: entering 10 at a rate of 3 stores 3.3333 recurring up to decimal precision, and multiplying that by 3 reads back slightly below 10. Rounding the total removes this. The base total may still differ by a cent from the sum of base amounts that a view rounds one by one, and I accept that.

Membership can change in two ways: ChildItems can be given a new collection, or the existing collection can gain and lose lines. The setter moves the CollectionChanged handler from the old collection to the new one, and the handler rebuilds the whole set of tracked children. I do not rely on the event's NewItems and OldItems, because a range collection probably raises a reset for bulk changes, and a reset does not say which items left. Keeping my own list of tracked children lets me release them correctly in every case.

When a child is released, its back reference is cleared only if it still points at this header. Otherwise a line that has already moved to another group would lose its new header as soon as the old group is rebuilt. The collection is tested for INotifyCollectionChanged instead of assumed to have it, which costs nothing. The parent keeps these lines in a collection of its own and the container registers the type; I add no constructor dependency, so both should carry on unchanged.

Tests should pin the example above: 30 and 45 on the header, with its own Amount still 0. They should check that the currency total is null while only one of two children is converted at 1.5, and that a null rate and a rate of 1 count as equal. Setting Amount or CurrencyAmount on a child has to raise both totals on the header, and so does a conversion with a null rate. Finally, a child that is removed, or whose collection is replaced, must no longer notify its former header, while one that has moved must notify the new one.

@@ -4,8 +4,13 @@
  * is not stored: its getter multiplies Amount by the rate, and its setter divides the value back
  * into Amount, treating a null rate as 1. The parent panel calls ConvertToCurrency or ConvertToUSD
  * with the chosen currency. Group header lines keep their child lines in ChildItems, and the
- * collapse command toggles the IsHidden flag on each of those children.
+ * collapse command toggles the IsHidden flag on each of those children. A header also totals its
+ * child lines in ItemsAmount and ItemsCurrencyAmount. Each child knows its header and tells it
+ * when an amount or a rate changes, so that the totals are raised again.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using MireDex.Client.Commands;
 using OMS.Domain.Models.Orders.Currency;
 using OMS.Models.Shared.Dictionaries.Currency;
@@ -27,6 +32,17 @@
     private bool _isHidden;
     private ObservableRangeCollection<OrderCurrencyItemViewModel> _childItems;
 
+    /// <summary>
+    /// The header whose ChildItems contain this line, or null for a line outside any group.
+    /// </summary>
+    private OrderCurrencyItemViewModel _groupHeader;
+
+    /// <summary>
+    /// The children that currently point to this header. Kept apart from ChildItems, because a reset
+    /// of that collection does not tell which lines have left it.
+    /// </summary>
+    private readonly List<OrderCurrencyItemViewModel> _trackedItems = new();
+
     public string ItemName => Model.ItemName;
 
     public string Description => Model.Description;
@@ -42,13 +58,15 @@
         {
             Model.Amount = value;
             RaisePropertyChanged(() => Amount);
+            NotifyGroupHeader();
         }
     }
 
     public string UnitOfMeasure => Model.UnitOfMeasure;
 
     /// <summary>
-    /// Set only by the two conversion methods, and raises no change notification of its own.
+    /// Set only by the two conversion methods, and raises no change notification of its own. Those
+    /// methods notify the group header when they finish, because its currency total depends on the rate.
     /// </summary>
     public decimal? ExchangeRate { get; private set; }
 
@@ -91,8 +109,16 @@
         get => _childItems;
         set
         {
+            if (_childItems is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= OnChildItemsChanged;
+
             _childItems = value;
+
+            if (_childItems is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += OnChildItemsChanged;
+
             RaisePropertyChanged(() => ChildItems);
+            TrackChildItems();
         }
     }
 
@@ -117,6 +143,19 @@
     }
 
     /// <summary>
+    /// Rounded total of the child lines in the base currency. Null when no child has an amount.
+    /// The header's own Amount is not part of it.
+    /// </summary>
+    public decimal? ItemsAmount => SumItems(item => item.Amount);
+
+    /// <summary>
+    /// Rounded total of the child lines in the chosen currency. Lines are converted one by one, so
+    /// it is null while the children have different rates, as their sum would mix currencies.
+    /// Example: amounts 10 and 20 at rate 1.5 give 45.
+    /// </summary>
+    public decimal? ItemsCurrencyAmount => HaveItemsSameRate() ? SumItems(item => item.CurrencyAmount) : null;
+
+    /// <summary>
     /// Rate and currency are stored first because CurrencyAmount reads them. For a header, setting
     /// CurrencyAmount to 0 makes Amount 0. For other lines, Amount becomes round(Amount*rate)/rate,
     /// so that CurrencyAmount equals the rounded value. Example: Amount 10 with rate 3 sets
@@ -126,11 +165,13 @@
     {
         ExchangeRate = exchangeRate;
         Currency = currency;
+        // A header stores no amount of its own; the value of its lines is in ItemsCurrencyAmount.
         if (IsGroupHeader)
             CurrencyAmount = 0;
         else if (Amount != null && ExchangeRate != null)
             CurrencyAmount = (Amount.Value * ExchangeRate.Value).RoundTotal();
         RaisePropertyChanged(() => CurrencyAmount, false, true);
+        NotifyGroupHeader();
     }
 
     public void ConvertToUSD(CurrencyDto currency, decimal? exchangeRate)
@@ -153,6 +194,7 @@
         }
 
         RaisePropertyChanged(() => Amount, false, true);
+        NotifyGroupHeader();
     }
 
     #region Commands
@@ -190,5 +232,87 @@
         ChangeItemsVisibility(IsItemsHidden);
     }
 
+    private void OnChildItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrackChildItems();
+    }
+
+    /// <summary>
+    /// Points the current children to this header and releases the previous ones. A line that has
+    /// already moved to another header keeps its new header.
+    /// </summary>
+    private void TrackChildItems()
+    {
+        foreach (var item in _trackedItems)
+        {
+            if (item._groupHeader == this)
+                item._groupHeader = null;
+        }
+
+        _trackedItems.Clear();
+
+        if (ChildItems != null)
+        {
+            foreach (var item in ChildItems)
+            {
+                item._groupHeader = this;
+                _trackedItems.Add(item);
+            }
+        }
+
+        RaiseItemsTotals();
+    }
+
+    private void NotifyGroupHeader()
+    {
+        _groupHeader?.RaiseItemsTotals();
+    }
+
+    private void RaiseItemsTotals()
+    {
+        RaisePropertyChanged(() => ItemsAmount);
+        RaisePropertyChanged(() => ItemsCurrencyAmount);
+    }
+
+    /// <summary>
+    /// Skips children without an amount. The sum is rounded once, at the end.
+    /// </summary>
+    private decimal? SumItems(Func<OrderCurrencyItemViewModel, decimal?> getAmount)
+    {
+        if (ChildItems == null)
+            return null;
+
+        decimal? total = null;
+        foreach (var item in ChildItems)
+        {
+            var amount = getAmount(item);
+            if (amount != null)
+                total = (total ?? 0) + amount.Value;
+        }
+
+        return total?.RoundTotal();
+    }
+
+    /// <summary>
+    /// A null rate counts as 1, as it does in CurrencyAmount.
+    /// </summary>
+    private bool HaveItemsSameRate()
+    {
+        if (ChildItems == null)
+            return false;
+
+        decimal? commonRate = null;
+        foreach (var item in ChildItems)
+        {
+            var itemRate = item.ExchangeRate ?? 1;
+            if (commonRate != null && commonRate.Value != itemRate)
+                return false;
+
+            commonRate = itemRate;
+        }
+
+        return true;
+    }
+
     #endregion
 }
